A track's four alarm levels are stored as plain values or as percentages of PrimaryRatio, depending on Absolute. Flipping Absolute today only reinterprets the numbers. A level of 50 meant as an absolute threshold silently becomes 50 % of the ratio, so the effective alarm point moves. Callers also have no way to read a level in the other form without doing the arithmetic themselves.

Switching modes should be possible while keeping every threshold's effective value. A single level should be readable or writable in absolute terms whatever the current mode. Conversions that cannot be done, such as percentages of a zero ratio, should fail without changing anything.

The track keeps its alarm thresholds in a four-entry AlarmLevels collection, and a separate Absolute flag decides how those numbers are meant. The header comment says the levels are either plain values or percentages of PrimaryRatio. The field comment on absolute says a new track starts in absolute mode. Both the flag and the collection are ordinary SetProperty-backed properties. Nothing ties one to the other: setting Absolute stores the new bool and raises a change notification, and the numbers in AlarmLevels stay exactly as they were.

That is where the trouble is. Take a track with PrimaryRatio 200 and an absolute alarm level of 50. If someone clears Absolute, the stored 50 is now read as 50 % of 200, which is 100 in plain terms. The threshold has doubled and nothing warned anyone.

Going the other way, a relative level of 150 on the same ratio means 300 in plain terms. Setting Absolute to true turns it into a plain 150, half of what it was. Any UI offering a mode switch would have to redo this arithmetic itself, and so would any other code that needs a level in the other form.

I want the track to own this conversion, because it is the only place that knows both the ratio and the mode. I will add a method that switches the mode and rescales every level so each one keeps its effective value. I will add accessors that read one level as a plain value or as a percentage whatever the current mode. I will add a setter that takes a plain value and stores it in whatever form the current mode needs. These sit beside the existing properties and do not replace them.

One alternative the code suggests is to do the rescaling inside the Absolute setter. I am not doing that. NAD_Model reads and writes these properties when it converts to and from bytes. Its decoding probably assigns Absolute and AlarmLevels in some order I have not checked. If the setter started rescaling, a decoded track could end up with its freshly read levels converted a second time.

Keeping the plain setter as a pure reinterpretation keeps every current caller getting exactly what it gets today. The rescaling becomes an explicit, opt-in call. I will add a doc comment to Absolute saying that setting it alone only changes how the numbers are read, and pointing to the conversion for keeping thresholds. That way the next reader does not assume otherwise.

The arithmetic is simple. An absolute value is percent × PrimaryRatio / 100. A percentage is value × 100 / PrimaryRatio. I keep the 100 in a private constant so the two directions read symmetrically. I also expose the count of four as a public constant, and the constructor uses it instead of a bare literal. The constructor comment already says four zeroed levels, and that stays true.

The results are doubles because the collection is of double. Fractional percentages survive in memory. Whatever rounding NAD_Model applies when it writes bytes is unchanged by this work.

The first edge case is a zero PrimaryRatio, which is the default for a new track. Converting a percentage to a plain value is fine there: everything becomes 0. Converting plain values to percentages would divide by zero and give infinities or NaN. Those would then be encoded into the device image. So the relative direction throws an InvalidOperationException when the ratio is 0.

The switch method builds the whole converted array first and only then replaces the collection and sets the flag. A failure part-way therefore leaves both the levels and the mode untouched. Asking for the mode the track is already in returns at once and changes nothing.

The second edge case is the collection itself. The JSON constructor allocates no AlarmLevels, and the public setter accepts a collection of any size. The per-level accessors go through one private lookup. It throws InvalidOperationException when there is no collection and ArgumentOutOfRangeException for an index outside it, instead of a bare null reference or index error.

The switch method copes with a missing collection by just setting the flag, since there is nothing to rescale. It converts however many entries are present rather than assuming four. I will note on the JSON constructor comment that the helpers fail until a collection is assigned, and on AlarmLevels that its values follow the current mode.

For the switch I replace AlarmLevels with a new collection through the property setter. I do not overwrite entries in place. That gives one AlarmLevels change notification instead of four collection-change events, matching how the property is already meant to be assigned, and it reuses the collection constructor the file already calls. A binding that holds the old instance will pick up the new one through the property notification.

PrimaryRatio matters more now, since relative levels scale with it. Changing the ratio moves their effective thresholds while absolute ones stay put. I will say so in a doc comment on the property. The field comment about bit 15 and the 0–32767 range stays as it is. The ratio field is a ushort, so it can never be negative, and only the zero case needs guarding.

Tests should pin down the examples. With ratio 200, switching an absolute 50 to relative gives 25, and switching back gives 50 again. With the same ratio, a relative 150 read as absolute gives 300 without changing the stored value or the flag. Switching to relative with ratio 0 must throw and leave both Absolute and the levels as they were. Writing an absolute 40 into a relative track with ratio 200 must store 20. An index of 4 on a default track must throw ArgumentOutOfRangeException. A track built through the JSON constructor must accept a mode switch without throwing.

@@ -2,6 +2,8 @@
  * Holds the settings of one measurement track of a NAD module, each stored through SetProperty.
  * NAD_Model reads and writes these properties when converting to and from bytes. Absolute decides
  * whether the four AlarmLevels are handled as plain values or as percentages of PrimaryRatio.
+ * Setting Absolute alone only reinterprets the stored levels; ConvertAlarmLevels switches the mode
+ * and rescales the levels so that each threshold keeps its effective value.
  */
 using Common.Library;
 
@@ -36,6 +38,16 @@
         /// </summary>
         private SafeObservableCollection<double> alarmLevels;
 
+        /// <summary>
+        /// Number of alarm levels a track carries, one for each alarm half-page 4–7 in NAD_Model.
+        /// </summary>
+        public const int AlarmLevelCount = 4;
+
+        /// <summary>
+        /// Relative alarm levels are percentages, so a relative level of 100 equals PrimaryRatio.
+        /// </summary>
+        private const double PercentScale = 100.0;
+
         private ushort lineLength;
 
         private ushort resistance;
@@ -46,6 +58,10 @@
 
         private System.Type parentType;
 
+        /// <summary>
+        /// Relative alarm levels scale with this value, so changing it moves their effective
+        /// thresholds while absolute levels stay where they are.
+        /// </summary>
         [Copy]
         public ushort PrimaryRatio
         {
@@ -128,6 +144,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this only changes how the stored AlarmLevels are read; the numbers stay as they
+        /// are. Use ConvertAlarmLevels to switch the mode while keeping each threshold's value.
+        /// </summary>
         public bool Absolute
         {
             get
@@ -141,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Values are plain levels when Absolute is set and percentages of PrimaryRatio otherwise.
+        /// </summary>
         [Copy]
         public SafeObservableCollection<double> AlarmLevels
         {
@@ -238,16 +261,105 @@
         /// </summary>
         public Track(ConfigurationObject _parent, string _name, byte _address) :base(_parent, _name, _address)
         {
-            AlarmLevels = new SafeObservableCollection<double>(new double[4]);
-        }
-
-        /// <summary>
-        /// For Newtonsoft.Json; it allocates no AlarmLevels collection itself.
+            AlarmLevels = new SafeObservableCollection<double>(new double[AlarmLevelCount]);
+        }
+
+        /// <summary>
+        /// For Newtonsoft.Json; it allocates no AlarmLevels collection itself, so the alarm level
+        /// accessors throw until one is assigned.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         protected Track()
         {
         }
 
+        /// <summary>
+        /// Returns alarm level <paramref name="_index"/> as a plain value, converting it from a
+        /// percentage of PrimaryRatio when Absolute is cleared.
+        /// </summary>
+        public double GetAbsoluteAlarmLevel(int _index)
+        {
+            double level = GetAlarmLevel(_index);
+            return absolute ? level : ToAbsolute(level);
+        }
+
+        /// <summary>
+        /// Returns alarm level <paramref name="_index"/> as a percentage of PrimaryRatio,
+        /// converting it from a plain value when Absolute is set.
+        /// </summary>
+        public double GetRelativeAlarmLevel(int _index)
+        {
+            double level = GetAlarmLevel(_index);
+            return absolute ? ToRelative(level) : level;
+        }
+
+        /// <summary>
+        /// Stores the plain value <paramref name="_value"/> as alarm level
+        /// <paramref name="_index"/>, in whichever form the current mode requires.
+        /// </summary>
+        public void SetAbsoluteAlarmLevel(int _index, double _value)
+        {
+            GetAlarmLevel(_index);
+            AlarmLevels[_index] = absolute ? _value : ToRelative(_value);
+        }
+
+        /// <summary>
+        /// Switches Absolute to <paramref name="_absolute"/> and rescales every alarm level so that
+        /// its effective threshold is unchanged. If the conversion fails, neither the levels nor
+        /// the mode change.
+        /// </summary>
+        public void ConvertAlarmLevels(bool _absolute)
+        {
+            if (_absolute == absolute)
+            {
+                return;
+            }
+
+            if (alarmLevels == null)
+            {
+                Absolute = _absolute;
+                return;
+            }
+
+            double[] converted = new double[alarmLevels.Count];
+            for (int i = 0; i < converted.Length; i++)
+            {
+                converted[i] = _absolute ? ToAbsolute(alarmLevels[i]) : ToRelative(alarmLevels[i]);
+            }
+
+            AlarmLevels = new SafeObservableCollection<double>(converted);
+            Absolute = _absolute;
+        }
+
+        private double GetAlarmLevel(int _index)
+        {
+            if (alarmLevels == null)
+            {
+                throw new System.InvalidOperationException("The track has no alarm levels.");
+            }
+
+            if (_index < 0 || _index >= alarmLevels.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_index), _index, "No alarm level exists at this index.");
+            }
+
+            return alarmLevels[_index];
+        }
+
+        private double ToAbsolute(double _percent)
+        {
+            return _percent * primaryRatio / PercentScale;
+        }
+
+        private double ToRelative(double _value)
+        {
+            if (primaryRatio == 0)
+            {
+                throw new System.InvalidOperationException("Alarm levels cannot be expressed as percentages of a zero PrimaryRatio.");
+            }
+
+            return _value * PercentScale / primaryRatio;
+        }
+
     }
 }
